When the camera permission is refused on the sampling instruction screen, tapping a wing choice does nothing at all. On iOS the permission check already knows a warning is warranted, but nothing is shown. On Android, once the user has refused for good, the system dialog no longer appears and the tap is silently ignored. The hunter is left with a dead button and no idea why. When the permission can no longer be requested from the app, the user should get a short explanation and be offered a way to open the app's settings to allow the camera.

Today `SelectWingAsync` deconstructs the result of `CheckOrRequestPermission` into `hasPermission` and `showNoAuthorisationPopup`. It only looks at the first value and navigates to `CameraPage` when it is true. Its own summary says it plainly: if permission is refused, the method returns without any message. The second tuple value is computed and then thrown away. So the intent to warn the user already exists in the permission check, but nothing acts on it.

The flag is also too narrow. In the `Denied` case it is true only on iOS. On the other platforms the branch calls `ShouldShowRationale<Camera>()`, discards the result, requests again, and returns `(status == Granted, false)`. On Android, a user who has refused twice, or ticked "don't ask again", gets no system dialog at all. `RequestAsync` simply comes back denied, and the flag stays false. That is exactly the case where the user most needs to be sent to the settings.

I am making two changes, both aimed at the same visible result. First, `SelectWingAsync` gets an `else if (showNoAuthorisationPopup)` branch that awaits a new private helper. The helper shows an alert on `Application.Current?.MainPage` using `DisplayAlert`, with an accept and a cancel button. If the user accepts, it calls `AppInfo.ShowSettingsUI()`. If there is no main page, it returns quietly, which matches today's silent behaviour, so that case cannot fail. The texts are in French like every other string in this view model.

Second, the `Denied` branch for non-iOS platforms moves the rationale check after the second request, where its answer means something. If the new status is `Granted`, it returns `(true, false)` as before. Otherwise it reads `ShouldShowRationale<Camera>()` and returns `(false, !canAskAgain)`. After a refusal, Android reports no rationale once the user has refused for good, so the flag is set exactly when the app can no longer ask. On platforms without a rationale concept, `ShouldShowRationale` probably returns false, so a refusal there also leads to the settings popup. That is still accurate advice. The iOS path, the `Unknown`, `Restricted` and `Limited` paths, and the final `(false, false)` fallback stay as they are. A first-time refusal from the `Unknown` request therefore still shows nothing, which is right because the user just answered the system dialog.

I considered showing the popup on every refusal, ignoring the flag. That would nag users who have just pressed "deny" in the system dialog, and it would waste the distinction `CheckOrRequestPermission` was clearly built to make. I also considered putting the alert inside `CheckOrRequestPermission`. Keeping that method free of UI and letting the command handler react to the tuple fits its existing signature better. I could route the alert through `navigationService`, but I do not know whether that service exposes alerts. Going through the MAUI `Application` is the safer call with what is available.

Two examples show the difference. On iOS with status `Denied`, the check returns `(false, true)`. Today the tap does nothing. With the change, the alert appears, and "Ouvrir les réglages" opens the app settings. On Android with status `Denied` after a permanent refusal, the request returns `Denied` and the rationale is false. Today the result is `(false, false)` and nothing happens. Now it is `(false, true)` and the alert appears. On Android with a first refusal, the rationale is true and the re-request shows the system dialog. If the user grants, the result is `(true, false)` and navigation proceeds. If they deny again and Android still allows another request, the result is `(false, false)` and no popup appears.

The doc comments need to follow. The summary on `SelectWingAsync` must no longer claim it always returns without a message. The summary on `CheckOrRequestPermission` should say that the popup flag marks a permission that can no longer be requested from the app. The "Android permission request code" comment moves with the rationale call and explains why it now comes after the request.

A test, ideally with the permission calls abstracted, should pin down four things. `Denied` on iOS yields the alert. `Denied` on Android with no rationale after the request yields the alert. A grant after the re-request navigates without any alert. Declining the alert must not open the settings.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Navigates only when the first tuple value is true. If permission is refused, the method
+        /// Navigates only when the first tuple value is true. If permission is refused and the
+        /// second value is set, a popup offers to open the app settings; otherwise the method
         /// returns without any message.
         /// </summary>
         private async Task SelectWingAsync(string choice)
@@ -73,12 +74,39 @@
             {
                 await navigationService.NavigateToAsync<CameraPage, CameraDataViewModel>(data, true);
             }
+            else if (showNoAuthorisationPopup)
+            {
+                await ShowNoAuthorisationPopupAsync();
+            }
+        }
+
+        /// <summary>
+        /// Explains that the camera can no longer be requested from the app, and opens the app
+        /// settings if the user accepts. Does nothing when there is no page to show it on.
+        /// </summary>
+        private async Task ShowNoAuthorisationPopupAsync()
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return;
+            }
+            bool openSettings = await page.DisplayAlert(
+                "Accès à l’appareil photo refusé",
+                "Pour photographier l’aile, autorisez l’accès à l’appareil photo dans les réglages de l’application.",
+                "Ouvrir les réglages",
+                "Annuler");
+            if (openSettings)
+            {
+                Microsoft.Maui.ApplicationModel.AppInfo.ShowSettingsUI();
+            }
         }
 
         /// <summary>
         /// Returns whether the camera may be used now, and as the second value whether a
         /// no-authorisation popup is warranted. Unknown, Restricted and Limited all trigger a
-        /// request, and Granted returns true at once. Denied is handled per platform below.
+        /// request, and Granted returns true at once. Denied is handled per platform below, and
+        /// the popup flag is set when the permission can no longer be requested from the app.
         /// </summary>
         private async Task<(bool, bool)> CheckOrRequestPermission()
         {
@@ -105,12 +133,18 @@
                             return (false, true);
                         }
                         
-                        // Android permission request code
-                        Microsoft.Maui.ApplicationModel.Permissions.ShouldShowRationale<Microsoft.Maui.ApplicationModel.Permissions.Camera>();
                         // On other platforms, a denied permission is requested a second time, and
                         // the new status decides the result.
                         status = await Microsoft.Maui.ApplicationModel.Permissions.RequestAsync<Microsoft.Maui.ApplicationModel.Permissions.Camera>();
-                        return (status == Microsoft.Maui.ApplicationModel.PermissionStatus.Granted, false);
+                        if (status == Microsoft.Maui.ApplicationModel.PermissionStatus.Granted)
+                        {
+                            return (true, false);
+                        }
+                        // Android permission request code: once the user has refused for good, no
+                        // rationale is expected and the system dialog no longer appears, so only
+                        // the settings can give the camera back.
+                        bool canAskAgain = Microsoft.Maui.ApplicationModel.Permissions.ShouldShowRationale<Microsoft.Maui.ApplicationModel.Permissions.Camera>();
+                        return (false, !canAskAgain);
                     }
                 case Microsoft.Maui.ApplicationModel.PermissionStatus.Restricted: // Ne devrait pas arriver
                 case Microsoft.Maui.ApplicationModel.PermissionStatus.Limited:
